The allotments tab lists a crew member's allotments, but its view model gives the view nothing that says whose they are, because the selected item is held privately. On a screen about payments that invites mistakes.

Views should be able to bind to a read-only `CrewHeading`, such as "Test Sailor (1042)". Missing name parts must leave no stray spaces, and a record with no name at all should read "Crew 1042". The text should be current each time the tab is selected, blank before any crew is chosen and after cleanup, and show a sample in the designer.

The view model knows exactly which crew member it is showing, but it keeps that to itself. The accepted item sits in `_refreshParameter`, which is private, and the bindable state next to it is `AllotmentCollection`. That collection is constructed from a crew id and a nationality id, so the person is an input to it and not something this class offers for display. A view bound to this tab can therefore draw the rows, but it has no text here that names their owner.

That matters more on this tab than on a purely informational one. Allotments are payment arrangements, and the record comes from a scroll list, so a user can move quickly from one crew member to the next. If two people have similar rows, or one of them has none, the tab looks much the same after the switch. A heading that changes together with the collection gives the user something to check before acting.

The simplest alternative is to make the stored item public and let the view assemble the text. I don't want that. It would expose an object that this class cleans and drops in `Cleanup`, and it would put the formatting rules into markup, where missing names are awkward to handle. A single string with a private setter keeps the item private and keeps the rules in one place.

Another option is to push the name into the tab title. The constructor passes "ALLOTMENTS" to the base as a fixed title, and other code may well rely on that text, so I leave it alone. The heading is separate state that a view can bind to or ignore. `BankingTabViewModel` creates this tab with a navigation context and `IsSelected = true`, and that line keeps compiling and means what it means today.

For the property I follow the pattern already used by `AllotmentCollection`: a backing field and the `Set` helper with a property expression, so bound views are notified in the same way. The field starts as `string.Empty` and not null, which gives the text a defined value before any record arrives. The setter is private because only this class knows when the crew changes. The consequence for view authors is that the binding has to be one-way, which is natural for a heading.

The text itself is forename, surname, then the crew id in round brackets. The id belongs there because names are not unique, and it is one of the values the collection is built from. I leave the nationality id out: it is also passed to the collection, but a bare number for a nationality would tell a reader nothing.

Take forename "Test", surname "Sailor" and id 1042. With the present lines, `Refresh` builds the collection for 1042 and loads it, and the view gets no readable identification from this class. With the new lines the same call also sets `CrewHeading` to "Test Sailor (1042)". If the forename is null and the surname is " Sailor ", the heading is "Sailor (1042)", because each part is trimmed and the joined text is trimmed once more.

A record with no usable name needs its own form. For null or blank names and id 7, formatting naively would give " (7)", which looks like a fault. I return "Crew 7" instead, so the user still has something to match against another screen. The names are passed as format arguments and not used as the format string, so a brace in a name can't break the formatting.

In `Refresh` I set the heading right after the new collection is assigned and before that collection is refreshed. `parameter.Entity` is already dereferenced on the line that constructs the collection, so building the text there needs no further check. Placing it before the load means the heading is in place while the rows are being fetched, which is probably when a user most wants to know that the switch has registered. An item that `Refresh` does not accept never reaches that point, so the heading and the rows stay as they were together.

The second moment is `OnSelected`. It already calls `SetUrlInternally` with the stored item each time the tab comes back, and I rebuild the heading in the same branch. The entity may have been changed elsewhere while another tab was in front; whether it is edited in place is something I would still have to check, but rebuilding one short string costs next to nothing and keeps the heading in line with the stored entity. If the tab is selected before any record has arrived, the existing condition is false and the heading stays empty, which probably happens on creation given how the tab is constructed.

`Cleanup` deliberately works on the backing field for the collection, and its summary says so. I don't copy that for the heading. The list is emptied before its reference is dropped, so a view that is still attached would lose its rows, while a heading cleared only in its field would go on naming a person above an empty list. Going through the setter gives the binding a chance to blank the text. I do this just before `base.Cleanup()`, while the base class is still in its normal state, and I extend the summary so the difference reads as intended.

The designer needs separate care. The parameterless constructor refreshes with an empty `CrewWorkingList`, so the new rule would give the no-name form with whatever default the id has, probably "Crew 0". That is correct but poor for judging a layout. I overwrite it with the sample "Forename Surname (0)" after the design-time refresh. I set the heading directly and don't fill in the record, which leaves the data passed to the collection exactly as it is. At run time this branch is not entered.

The formatting goes into one private static method, since both `Refresh` and `OnSelected` need the same result and two copies would drift apart. The two format strings become named constants beside the fields, which makes the two shapes of the heading easy to find. The class comment at the top also has to mention the heading, because it currently describes `Refresh` and `OnSelected` purely in terms of the URL and the collection.

Tests should go through the public surface. I would pin down an empty heading on a fresh instance, the full form after `Refresh`, the single-name form without stray spaces, and the "Crew 7" form. Then I would refresh with a second record and expect its heading, refresh with an item that has no entity and expect no change, and change the surname on the stored entity and select the tab again to see the new text. A last case calls `Cleanup` and expects an empty string together with a change notification for the property. The collection probably talks to a service when it refreshes, so the navigation context in these tests likely has to supply a substitute for it.

@@ -1,9 +1,10 @@
 /*
  * Shows the allotments tab for a crew record chosen from a scroll list. Refresh stores the item,
- * publishes a URL for the "BioDataNavItem" view with the "SelectAllotmentsTab" marker, and builds
- * a new AllotmentsCollectionViewModel from the crew id and nationality id, then refreshes it.
- * OnSelected republishes the URL whenever the tab is selected again. A parameterless constructor
- * feeds the designer an empty record.
+ * publishes a URL for the "BioDataNavItem" view with the "SelectAllotmentsTab" marker, builds
+ * a new AllotmentsCollectionViewModel from the crew id and nationality id, sets CrewHeading so
+ * the view can say whose allotments are listed, and then refreshes the collection.
+ * OnSelected republishes the URL and rebuilds the heading whenever the tab is selected again.
+ * A parameterless constructor feeds the designer an empty record and a sample heading.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -24,10 +25,31 @@
 
         private AllotmentsCollectionViewModel _allotmentCollection;
 
+        /// <summary>
+        /// Heading formats: full name with the crew id, and the crew id alone for nameless records.
+        /// </summary>
+        private const string HeadingWithName = "{0} ({1})";
+        private const string HeadingWithoutName = "Crew {0}";
+
+        /// <summary>
+        /// Text behind CrewHeading. It is empty, never null, while no crew is shown.
+        /// </summary>
+        private string _crewHeading = string.Empty;
+
         public AllotmentsCollectionViewModel AllotmentCollection
         {
             get { return _allotmentCollection; }
             set { Set(() => AllotmentCollection, ref _allotmentCollection, value); }
+        }
+
+        /// <summary>
+        /// Names the crew member whose allotments are listed, for example "Test Sailor (1042)".
+        /// Only this class sets it, so views have to bind to it one way.
+        /// </summary>
+        public string CrewHeading
+        {
+            get { return _crewHeading; }
+            private set { Set(() => CrewHeading, ref _crewHeading, value); }
         }
 
         public AllotmentsViewModel(INavigationContext context) : base(context, "ALLOTMENTS", false)
@@ -36,13 +58,15 @@
         }
         /// <summary>
         /// Uses a design-time navigation context and an empty title. In design mode it refreshes
-        /// with an empty CrewWorkingList, which passes the Entity check in Refresh.
+        /// with an empty CrewWorkingList, which passes the Entity check in Refresh. An empty record
+        /// has no name to show, so a sample heading then replaces the one Refresh sets.
         /// </summary>
         public AllotmentsViewModel() : base(NavigationContext.DesignContext(), "", false)
         {
             if (IsInDesignMode)
             {
                 Refresh(new BaseScrollItem<CrewWorkingList> { Entity = new CrewWorkingList() });
+                CrewHeading = "Forename Surname (0)";
             }
         }
         /// <summary>
@@ -58,6 +82,9 @@
 
                 // Unlike the history tab, this collection also receives the crew's nationality id.
                 AllotmentCollection = new AllotmentsCollectionViewModel(NavigationContext, parameter.Entity.CrewId, parameter.Entity.CrewNationalityId);
+
+                // Set before the load starts, so the view names the new crew while rows arrive.
+                CrewHeading = BuildCrewHeading(parameter.Entity);
                 AllotmentCollection.Refresh();
             }
         }
@@ -72,9 +99,30 @@
             if (_refreshParameter != null && _refreshParameter.Entity != null)
             {
                 SetUrlInternally(_refreshParameter);
+
+                // The names may have changed while another tab was in front.
+                CrewHeading = BuildCrewHeading(_refreshParameter.Entity);
             }
 
         }
+        /// <summary>
+        /// Puts the forename before the surname and the crew id in brackets. A missing name part
+        /// leaves no stray space, and a record without any name is identified by its id alone.
+        /// </summary>
+        private static string BuildCrewHeading(CrewWorkingList crew)
+        {
+            string foreName = (crew.CrewForeName ?? string.Empty).Trim();
+            string surName = (crew.CrewSurName ?? string.Empty).Trim();
+            string fullName = (foreName + " " + surName).Trim();
+
+            if (fullName.Length == 0)
+            {
+                return string.Format(HeadingWithoutName, crew.CrewId);
+            }
+
+            return string.Format(HeadingWithName, fullName, crew.CrewId);
+        }
+
         /// <summary>
         /// Builds the same parameter shape as the history tab, but with the "SelectAllotmentsTab"
         /// marker. The surname goes under "CrewLastName".
@@ -106,6 +154,8 @@
         /// <summary>
         /// Works on the backing field rather than the AllotmentCollection setter. It cleans the
         /// items and empties the list before dropping the reference, then releases the stored item.
+        /// The heading does go through its setter, so a view that is still bound stops naming the
+        /// crew member whose rows are gone.
         /// </summary>
         public override void Cleanup()
         {
@@ -121,6 +171,9 @@
                 _refreshParameter.Cleanup();
                 _refreshParameter = null;
             }
+
+            CrewHeading = string.Empty;
+
             base.Cleanup();
         }
     }
